Sliding off an image button while holding the left mouse button abandons the press for good: sliding back neither dims the image again nor lets the release run the command. Please make the press behave like an ordinary button's. While the button is held, the image should dim only when the pointer is over the control, and releasing there should run the command. Releasing elsewhere should run nothing and go to the control that was pressed. Losing the mouse midway should cancel the press. The image should also return to full opacity before the command runs, not after.

The present code remembers a press in `_mousedown` and shows it by setting the image opacity to 0.8. `OnMouseLeave` puts the opacity back to 1 and clears the flag, so the press is forgotten as soon as the pointer crosses the edge. `OnMouseEnter` has a branch that dims the image again if `_mousedown` is still set, which suggests that resuming was intended. That branch has nothing to act on, because the leave that must come before any enter has already cleared the flag.

Take a user who presses on the image, drifts a few pixels outside, comes back and releases. Today the opacity goes 0.8, then 1, and stays at 1 on the way back in, and the release finds `_mousedown` false and runs nothing. With the new behaviour the opacity goes 0.8, 1, 0.8, the release finds a live press with the pointer over the control, and `Execute( null )` runs if `CanExecute( null )` agrees.

The smallest fix would be to stop clearing the flag in `OnMouseLeave` and let `OnMouseEnter` do its job. It is tempting, but it is wrong in one case. If the user releases outside, this control never hears of it. Pressing on something else and dragging in then arrives with the left button down and the old flag still set, so the image dims and the release runs a command the user never pressed. The comment on the release says a drag from elsewhere must run nothing, and I want to keep that promise.

Mouse capture closes that hole. Once the control captures the mouse on the press, it receives the moves and the release wherever the pointer goes, so it always learns how the press ended. The consequence is that a release outside is delivered here and marked handled, instead of reaching whatever lies under the pointer. That is how ordinary WPF buttons behave, and the press already belongs to this control, but it is a visible difference and the task states it.

With capture held, enter and leave no longer describe whether the pointer is over the image, because WPF treats the capturing element as the one under the mouse. The dimming therefore has to follow `OnMouseMove`, which replaces `OnMouseEnter`. For the position test I prefer `InputHitTest` to comparing against `RenderSize`. Today an empty, non-hit-testable margin of the control counts as having left it, and a hit test keeps that meaning where a plain rectangle would not. It looks only inside this control, so something overlapping it from elsewhere is not noticed, which I accept.

The move handler acts only while the left button is reported as pressed. WPF can raise a move as part of processing the release, with the button already up. If I treated that as a sign of a stale press and cancelled, a legitimate click could be lost. Ignoring such a move is safe, since the release handler makes its own position check and resets everything anyway.

Capture can also be taken away, for instance when a window switch or another element claims the mouse. `OnLostMouseCapture` then resets the flag and the opacity, so no press outlives its capture. The event bubbles, so I react only when the original source is this control; otherwise a child losing capture just as we take it could wipe out a press that has only begun. For the same reason the flag and the dimming are set before `CaptureMouse` is called, so anything raised during that call sees a consistent state. If capture is refused, `OnMouseLeave` still cancels the press as it does now.

The release handler has a second weakness that I settle at the same time. It runs the command first and only afterwards clears `_mousedown` and restores the opacity. A command that opens a modal dialog leaves the image at 0.8 until the dialog closes, and one that throws skips the reset altogether. With capture in play, that order would also leave the mouse held while the command runs. So I decide first whether the release counts, then reset and let go of the capture, and only then ask `CanExecute` and call `Execute`. In the dialog case the image is back at 1 before the dialog opens.

Callers need no change. A row indicator creates an `ImageButton` with the parameterless constructor and `SearchImageButton` derives from it; neither has to know about capture. The two overrides this class gains call the base method, so whatever `ControlBase` does there, if anything, still happens. Dropping the `OnMouseEnter` override means the base version now runs, which is probably empty but should be checked, as should whether `SearchImageButton` overrides any of the mouse handlers.

Tests should pin down the sequences rather than single events: press and release inside runs the command once; out, back and release runs it once with the opacity returning to 0.8 in between; release outside runs nothing and leaves the opacity at 1; a release without a press runs nothing; losing capture midway makes the following release inert. One more should have the command itself record the opacity and see 1 with `IsMouseCaptured` false.

@@ -1,7 +1,9 @@
 /*
  * Image that acts as a button: pressing the left mouse button dims it, and releasing over it runs
  * Command with a null parameter if CanExecute allows. A _mousedown flag ties the release to a
- * press that began on this control. Leaving the control resets both the flag and the opacity.
+ * press that began on this control. The mouse is captured for the length of the press, so the user
+ * may slide off the control and back again: the image is dimmed only while the pointer is over it,
+ * and a release elsewhere runs nothing. Losing the capture cancels the press.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,11 @@
         [CanBeNull]
         public ICommand Command { get; set; }
 
+        private const double PressedOpacity = 0.8;
+        private const double RestOpacity = 1;
+
+        // True from a press on this control until its release or cancellation, even while the
+        // pointer is outside.
         private bool _mousedown;
 
         public ImageButton() {
@@ -43,7 +50,9 @@
         protected override void OnMouseLeftButtonDown( [NotNull]MouseButtonEventArgs e ) {
             if(_image != null) {
                 _mousedown = true;
-                _image.Opacity = 0.8;
+                _image.Opacity = PressedOpacity;
+                // With the capture, moves and the release arrive here wherever the pointer goes.
+                CaptureMouse();
                 // Handling the event keeps the press from bubbling to parent elements.
                 e.Handled = true;
             }
@@ -53,37 +62,58 @@
             if(_image != null) {
                 var c = Command;
                 // A release without a matching press here, such as one dragged in from elsewhere,
-                // runs nothing.
-                if(_mousedown) {
-                    if(c != null && c.CanExecute( null )) {
-                        c.Execute( null );
-                    }
+                // runs nothing. Neither does a release outside the control.
+                var run = _mousedown && IsPointerOver( e );
+                // The press ends before the command runs, so a command that blocks or throws
+                // leaves neither the capture nor the dimming behind.
+                ResetPress();
+                ReleaseMouseCapture();
+                if(run && c != null && c.CanExecute( null )) {
+                    c.Execute( null );
                 }
-                _mousedown = false;
-                _image.Opacity = 1;
                 e.Handled = true;
             }
         }
 
-        protected override void OnMouseEnter( [NotNull]MouseEventArgs e ) {
+        protected override void OnMouseMove( [NotNull]MouseEventArgs e ) {
+            base.OnMouseMove( e );
             if(_image != null) {
-                // Entering with the left button up clears any stale press, so a later release here
-                // runs nothing.
-                if(e.LeftButton != MouseButtonState.Pressed) {
-                    _mousedown = false;
-                }
-
-                if(_mousedown) {
-                    _image.Opacity = 0.8;
+                // A move can be raised as part of the release, with the button already up. It is
+                // left to OnMouseLeftButtonUp to finish the press then.
+                if(_mousedown && e.LeftButton == MouseButtonState.Pressed) {
+                    _image.Opacity = IsPointerOver( e ) ? PressedOpacity : RestOpacity;
                 }
             }
         }
 
         protected override void OnMouseLeave( [NotNull]MouseEventArgs e ) {
             if(_image != null) {
-                _image.Opacity = 1;
-                _mousedown = false;
+                // A captured press survives leaving; without the capture the release could be
+                // missed, so the press is given up.
+                if(!IsMouseCaptured) {
+                    ResetPress();
+                }
             }
+        }
+
+        protected override void OnLostMouseCapture( [NotNull]MouseEventArgs e ) {
+            base.OnLostMouseCapture( e );
+            // The event bubbles, so a child losing its own capture must not cancel the press.
+            if(_image != null && e.OriginalSource == this) {
+                ResetPress();
+            }
+        }
+
+        private void ResetPress() {
+            _mousedown = false;
+            _image.Opacity = RestOpacity;
+        }
+
+        /// <summary>
+        /// IsMouseOver stays true during capture, so the position itself is tested.
+        /// </summary>
+        private bool IsPointerOver( [NotNull]MouseEventArgs e ) {
+            return InputHitTest( e.GetPosition( this ) ) != null;
         }
     }
 }
